Selecting a pronunciation that no longer exists leaves the previously selected record in the form, so the next Update can overwrite the wrong one. A failed selection should leave nothing loaded and say that the record was not found, and a successful one should clear any old message. Pressing Update with nothing loaded should also say so, rather than do nothing.

The problem starts in GridView_Pronunciations_RowCommand. On "Select" it looks the record up by id, and when GetPronunciationById gives null it simply returns. TextBox_Name, CheckBoxIsActive and ltr_Id then keep whatever an earlier Select put there. The administrator has clicked one row while the form still belongs to another. Button_Update_Click only checks that ltr_Id is not empty, so the stale id passes, and the update most likely lands on the earlier record.

Suppose record 5 is loaded and the administrator selects record 8, which somebody has deleted since the grid was filled. Today ltr_Id stays "5", nothing is shown, and text typed for 8 goes on towards record 5. With the new behaviour the lookup for 8 still gives null, but ltr_Id becomes empty, the text is blanked, the active box is checked and Label_Message says the item was not found. A press of Update then stops at the guard.

That guard needs attention as well, because an empty ltr_Id now follows from a failed selection. At present it returns without a word, so whatever Label_Message already holds probably stays on screen, and an old success message could be read as the answer to this press. I want the guard to say that no item is selected for updating. It should leave the form input alone, since the administrator may have typed a new text and merely pressed the wrong button. The successful path of Select has a matching need: once a miss writes a message, loading a valid record afterwards must clear it, or "not found" would sit beside a record that was found. Clearing it there also removes any other older message, which is right, since it concerns an earlier operation.

I considered blanking only ltr_Id on a miss. That would stop the wrong write, but the old record's text would remain visible and look editable, so resetting all three controls is clearer. The cost is that unsaved text is lost on a miss, but a successful Select already replaces that text. I also considered rebinding the grid so that the vanished row disappears at once. The GridView applies its own selection to the clicked row after RowCommand, so a rebind at this point could highlight whichever record moves into that position. I leave the grid alone; the missing row probably stays until the next bind, which is harmless once the form holds no id.

A test should load one record, select an id for which the lookup gives null, and check that ltr_Id and the text are empty, the box is checked and the not-found message is set. Pressing Update next should write nothing and show the no-selection message. Selecting an existing record after that should fill the form and empty the message. Finally, Update with typed text and no id should keep that text.

@@ -162,8 +162,13 @@
 
         protected void Button_Update_Click(object sender, System.EventArgs e)
         {
-            // Without an id loaded by Select, Update returns silently.
-            if (this.ltr_Id.Text == "") return;
+            // Without an id loaded by Select there is no record to write to. The form keeps its
+            // input, and the message replaces any left by an earlier operation.
+            if (this.ltr_Id.Text == "")
+            {
+                this.Label_Message.Text = "گزينه اي براي بروز رساني انتخاب نشده است.";
+                return;
+            }
 
             PRIVOMEX.BLL.Pronunciations.Pronunciations pron = new PRIVOMEX.BLL.Pronunciations.Pronunciations();
             pron.Pronunciation = TextBox_Name.Text;
@@ -193,11 +198,23 @@
         {
             if (e.CommandName == "Select")
             {
-                // CommandArgument must be the pronunciation id. If no record is found the form is
-                // left as it was, so an id loaded earlier stays in ltr_Id.
+                // CommandArgument must be the pronunciation id. If no record is found the form goes
+                // back to its default, so Update cannot write to a record loaded earlier.
                 int id = Convert.ToInt32(e.CommandArgument);
                 PRIVOMEX.BLL.Pronunciations.Pronunciations pron = PRIVOMEX.BLL.Pronunciations.Pronunciations.GetPronunciationById(id);
-                if (pron == null) return;
+                if (pron == null)
+                {
+                    // The grid is not rebound here. It selects the clicked row after this event,
+                    // and a rebind could put another record in that position.
+                    this.Label_Message.Text = "گزينه مورد نظر در نرم افزار يافت نشد.";
+                    this.TextBox_Name.Text = string.Empty;
+                    this.CheckBoxIsActive.Checked = true;
+                    this.ltr_Id.Text = string.Empty;
+                    return;
+                }
+
+                // Any message still shown belongs to an earlier operation, not to this record.
+                this.Label_Message.Text = string.Empty;
                 this.TextBox_Name.Text = pron.Pronunciation;
                 this.CheckBoxIsActive.Checked = pron.IsActive;
                 this.ltr_Id.Text = pron.PronunciationId.ToString();
